The setup of this probe repeats values that belong together. The four focus positions are typed out in four separate tables, the PRF steps and the F0 quotient twice each, and the sample count five times. The seven exam presets sit in one very long string where gain and enhancement level recur in every entry. Retuning the probe means finding every copy, and a missed one goes unnoticed. Please restructure the setup so that each shared value is stated once and the presets can be read and compared exam by exam. Every resulting setting, including the preset text, must stay exactly as it is.

The constructor is a long run of literal assignments, and much of it says the same thing more than once. The positions 12, 20, 30 and 40 go into focusPos, then harmonicFocusPos, then bcFocusPos, then bdFocusPos. That is sixteen assignments carrying four facts. The existing comment even admits the link, since it says the positions are the same ones given to the color tables, but only the comment holds them together.

The color section repeats itself in the same way. bcPRF and bdPRF each receive 1250, 2000, 3200 and 4000, and both bcF0 and bdF0 are written as 16000.0f / 2400, again with a comment pointing from one to the other. In the imaging part, 512 appears as sampleCount and then in each of the four usingSample slots, where the comment says every slot uses the full 512 samples.

The cost shows up on the first retune. Suppose the third focus position should move from 30 to 32. With the present lines, someone has to change focusPos[2, 0], harmonicFocusPos[2, 0], bcFocusPos[2] and bdFocusPos[2]. If they stop after the first two, the code still compiles, and the color tables keep 30 while the other two hold 32. Nothing in these lines would reveal the mismatch. With the new lines, the third position is one declaration and all four tables read it.

The exam presets are the other half of the problem. Seven entries are packed into a single string literal, each with the same five keys in the same order. Gain is 80 and enhLevel is 2 in every one of them. What really varies is harmonic, dr and focuspos, and a reader has to scan the whole line to discover that only msk differs in the first two. The comment above the string exists mainly to compensate for that.

For the numbers I want private constants at the top of the class. The more obvious idea is one static array per group and a loop that copies it into each table, which would be shorter. The trouble is that the element types of those tables are declared elsewhere, and they need not all be alike. A literal such as 12 converts implicitly to a narrower integer type as long as it fits, and so does a const int, but an element read from an int array does not. Constants therefore compile wherever the literals compile today, whatever the element types turn out to be.

The same argument settles F0. A const float initialised with 16000.0f / 2400 is the same constant expression the two assignments hold now, about 6.667, so both fields receive the value they receive today. I keep the quotient spelled out instead of writing a rounded decimal, because a rounded decimal would be a slightly different number.

Naming the constants by slot fits how the tables are laid out. The index on the left and the digit in the name on the right then match on each line, so a swapped pair is easy to spot. I leave namicDepth and abstractRate as plain literals: each of those values is used only in its own table, and naming them would add indirection without removing a copy.

One question is whether the two PRF lists are meant to agree or merely happen to. They are identical in all four steps and sit beside the same F0, so I treat them as one list. If somebody later wants them to differ, replacing the right-hand side in one table is a small and visible step, and it shows that the split is deliberate.

For the presets I want a small private helper that takes the exam name and the three values that vary, and returns one entry of the text. The constructor joins seven such entries with commas and wraps them in braces. A JSON serializer would be the heavier alternative, but a typical one writes double quotes where the present text uses single quotes, and it would bring in a dependency for seven short entries. MakeExaminationSettings should receive the same string as now, character for character, so plain concatenation is the safer tool.

Two details matter in that helper. Converting a C# bool to text gives True or False with a capital, whereas the presets carry lowercase true and false, so the helper has to choose the word itself. The key order also has to stay gain, harmonic, dr, enhLevel, focuspos. The reader of the string probably does not care about order, but keeping it makes the equality check trivial.

Worked through for thyroid, the present literal contains 'thyroid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3}. The helper called with thyroid, true, 70 and 3 writes the quoted name, then the gain constant 80, the word true, 70, the level constant 2 and finally 3 with a closing brace, which is the same text. For msk the arguments are false, 80 and 2, giving 'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}. The outer brace follows that, so the string ends in two closing braces as it does today.

I deliberately keep the focuspos numbers in the presets as plain 2 and 3 and do not tie them to the focus constants. They look like a choice of slot, but these lines do not establish how the number is interpreted, and the constants hold positions, not indexes. Mixing the two would be a guess dressed up as cleanup.

The order of the writes has to survive. The header comment says bcMaxVolume is derived from sampleCount and that loadDefaultParams runs only after the presets exist. I leave every assignment where it stands, so sampleCount is still set at the same point, and the presets are still handed over just ahead of the final call. The helper is static and touches no instance state, so calling it during construction is harmless. The comments that quote literal positions or point from bcF0 to bdF0 need rewording, and the header should say where the shared values live.

A test should pin the outcome, not the structure. The most useful check compares the assembled preset text with the full present string, since a missing comma or a capitalised boolean would show up there at once. Beside it, a constructed probe should show 12, 20, 30 and 40 in all four focus tables, the four PRF steps in both color tables, and 512 in sampleCount and every usingSample slot. The constants and the helper are private, so callers have nothing to adapt to.

@@ -3,7 +3,9 @@
  * then registers per-exam presets and applies defaults. The constructor writes into the inherited
  * imagingParameter, enhanceParameter and colorParameter. The order of these writes matters:
  * bcMaxVolume is derived from sampleCount, and loadDefaultParams runs only after the exam presets
- * exist. The overrides then shape the BC processor and the packager, and return a few fixed
+ * exist. Values that several tables or presets share are declared once, as constants at the top
+ * of the class, so a retune touches a single line.
+ * The overrides then shape the BC processor and the packager, and return a few fixed
  * capability answers to callers.
  */
 using ZalteTro.ZalteTro;
@@ -13,6 +15,29 @@
 {
     public class USProbeEU1CA : USColorExProbe
     {
+        // Samples per line; every usingSample slot takes all of them.
+        private const int SampleCount = 512;
+
+        // Focus positions by slot, shared by focusPos, harmonicFocusPos, bcFocusPos and
+        // bdFocusPos.
+        private const int FocusSlot0 = 12;
+        private const int FocusSlot1 = 20;
+        private const int FocusSlot2 = 30;
+        private const int FocusSlot3 = 40;
+
+        // PRF steps by slot, shared by bcPRF and bdPRF.
+        private const int PrfSlot0 = 1250;
+        private const int PrfSlot1 = 2000;
+        private const int PrfSlot2 = 3200;
+        private const int PrfSlot3 = 4000;
+
+        // Evaluates to about 6.667; shared by bcF0 and bdF0.
+        private const float ColorF0 = 16000.0f / 2400;
+
+        // Preset values that are the same for every exam.
+        private const int PresetGain = 80;
+        private const int PresetEnhLevel = 2;
+
         /// <summary>
         /// Passes ssid straight to the base constructor, then overwrites the inherited parameter
         /// objects field by field.
@@ -24,14 +49,14 @@
             imagingParameter.sectorAngle = 1.2217305F;
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 160;
-            imagingParameter.sampleCount = 512;
+            imagingParameter.sampleCount = SampleCount;
 
             // Each table here has four slots, indexed 0 to 3, in step with namicDepth and
-            // abstractRate below; all four slots use the full 512 samples.
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
+            // abstractRate below; all four slots use the full sample count.
+            imagingParameter.usingSample[0] = SampleCount;
+            imagingParameter.usingSample[1] = SampleCount;
+            imagingParameter.usingSample[2] = SampleCount;
+            imagingParameter.usingSample[3] = SampleCount;
             // Depths 30, 50, 70, 90 pair by index with abstractRate 3, 5, 7, 9, so a deeper slot
             // always gets a larger rate.
             imagingParameter.namicDepth[0] = 30;
@@ -49,18 +74,17 @@
 
             enhanceParameter.version = 1;
             // focusCount 1 means only column 0 of each focusPos and harmonicFocusPos row is
-            // filled. The positions 12, 20, 30, 40 are the same ones given to bcFocusPos and
-            // bdFocusPos below.
+            // filled. bcFocusPos and bdFocusPos below take the same FocusSlot positions.
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 12;
-            enhanceParameter.focusPos[1, 0] = 20;
-            enhanceParameter.focusPos[2, 0] = 30;
-            enhanceParameter.focusPos[3, 0] = 40;
+            enhanceParameter.focusPos[0, 0] = FocusSlot0;
+            enhanceParameter.focusPos[1, 0] = FocusSlot1;
+            enhanceParameter.focusPos[2, 0] = FocusSlot2;
+            enhanceParameter.focusPos[3, 0] = FocusSlot3;
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 12;
-            enhanceParameter.harmonicFocusPos[1, 0] = 20;
-            enhanceParameter.harmonicFocusPos[2, 0] = 30;
-            enhanceParameter.harmonicFocusPos[3, 0] = 40;
+            enhanceParameter.harmonicFocusPos[0, 0] = FocusSlot0;
+            enhanceParameter.harmonicFocusPos[1, 0] = FocusSlot1;
+            enhanceParameter.harmonicFocusPos[2, 0] = FocusSlot2;
+            enhanceParameter.harmonicFocusPos[3, 0] = FocusSlot3;
 
             enhanceParameter.frequency = 8.0F;
             enhanceParameter.harmonicFrequency = 11.0F;
@@ -72,10 +96,10 @@
             colorParameter.version = 1;
 
             colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 12;
-            colorParameter.bcFocusPos[1] = 20;
-            colorParameter.bcFocusPos[2] = 30;
-            colorParameter.bcFocusPos[3] = 40;
+            colorParameter.bcFocusPos[0] = FocusSlot0;
+            colorParameter.bcFocusPos[1] = FocusSlot1;
+            colorParameter.bcFocusPos[2] = FocusSlot2;
+            colorParameter.bcFocusPos[3] = FocusSlot3;
             colorParameter.bcDeadRegion = 10;
 
             colorParameter.bcMinVolume = 16;
@@ -86,29 +110,28 @@
             colorParameter.bcMaxLineCount = 64;
 
             colorParameter.bcPRFLevel = 4;
-            colorParameter.bcPRF[0] = 1250;
-            colorParameter.bcPRF[1] = 2000;
-            colorParameter.bcPRF[2] = 3200;
-            colorParameter.bcPRF[3] = 4000;
-            // Evaluates to about 6.667 (16000 / 2400); bdF0 below uses the same quotient.
-            colorParameter.bcF0 = 16000.0f / 2400;
+            colorParameter.bcPRF[0] = PrfSlot0;
+            colorParameter.bcPRF[1] = PrfSlot1;
+            colorParameter.bcPRF[2] = PrfSlot2;
+            colorParameter.bcPRF[3] = PrfSlot3;
+            colorParameter.bcF0 = ColorF0;
             colorParameter.bcWFLevel = 16;
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
 
             colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 12;
-            colorParameter.bdFocusPos[1] = 20;
-            colorParameter.bdFocusPos[2] = 30;
-            colorParameter.bdFocusPos[3] = 40;
+            colorParameter.bdFocusPos[0] = FocusSlot0;
+            colorParameter.bdFocusPos[1] = FocusSlot1;
+            colorParameter.bdFocusPos[2] = FocusSlot2;
+            colorParameter.bdFocusPos[3] = FocusSlot3;
 
             colorParameter.bdPRFLevel = 4;
-            colorParameter.bdPRF[0] = 1250;
-            colorParameter.bdPRF[1] = 2000;
-            colorParameter.bdPRF[2] = 3200;
-            colorParameter.bdPRF[3] = 4000;
+            colorParameter.bdPRF[0] = PrfSlot0;
+            colorParameter.bdPRF[1] = PrfSlot1;
+            colorParameter.bdPRF[2] = PrfSlot2;
+            colorParameter.bdPRF[3] = PrfSlot3;
             colorParameter.bdWaveDiv = 8;
-            colorParameter.bdF0 = 16000.0f / 2400;
+            colorParameter.bdF0 = ColorF0;
             colorParameter.bdSteerLevel = 1;
             colorParameter.bdSteerAngle[0] = 0;
             colorParameter.bdVolumeLevel = 3;
@@ -121,10 +144,18 @@
             colorParameter.bcHarmonicAvailable = false;
             colorParameter.bdHarmonicAvailable = false;
 
-            // Seven presets share the same keys; all use gain 80 and enhLevel 2. Only msk turns
-            // harmonic off and raises dr from 70 to 80, and focuspos is 2 or 3 depending on the
-            // exam.
-            string exam = "{'thyroid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'smallparts':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'pediatrics':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'vascular':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'carotid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'breast':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
+            // One line per exam: name, harmonic, dr, focuspos. Gain and enhLevel are the same for
+            // all seven and come from the Preset constants.
+            string exam = "{" + string.Join(",", new string[]
+            {
+                MakeExamPreset("thyroid", true, 70, 3),
+                MakeExamPreset("smallparts", true, 70, 2),
+                MakeExamPreset("pediatrics", true, 70, 2),
+                MakeExamPreset("vascular", true, 70, 3),
+                MakeExamPreset("carotid", true, 70, 3),
+                MakeExamPreset("breast", true, 70, 2),
+                MakeExamPreset("msk", false, 80, 2)
+            }) + "}";
             this.MakeExaminationSettings(exam);
             // Called last so it runs after the presets and every parameter above are in place;
             // since it is virtual, the call reaches this class's override.
@@ -148,6 +179,20 @@
         public bool compoundEnable()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds one exam's entry of the preset text given to MakeExaminationSettings, without a
+        /// separating comma.
+        /// </summary>
+        private static string MakeExamPreset(string name, bool harmonic, int dr, int focuspos)
+        {
+            // bool.ToString() would give "True" or "False"; the preset text uses lower case.
+            return "'" + name + "':{'gain':" + PresetGain
+                + ",'harmonic':" + (harmonic ? "true" : "false")
+                + ",'dr':" + dr
+                + ",'enhLevel':" + PresetEnhLevel
+                + ",'focuspos':" + focuspos + "}";
         }
 
         public override bool Is5GProbe()
